A label whose text callback currently returns nothing still takes part in clustering, so it inflates the count shown for nearby labels or turns a single label into a pair. Labels without text should be ignored for that frame and reappear once they have text.

Text is a callback read at draw time, so a label can legitimately have nothing to say in one frame and something in the next. addLabel does not consider this. It rejects a label only when its point is outside the frustum or the projector returns null, so a label with null or empty text goes on to be grouped like any other. Since three or more labels are drawn as a count, the blank one is counted although there is nothing to read behind it.

Take three labels close together on screen, with texts "A", "" and "B". Today they form one cluster of three and the user sees a count of 3 instead of the two readable texts. With the blank one left out, the cluster holds two labels and is drawn as the pair "A" and "B". Likewise "A" beside a null text is handled as a pair today, and becomes a single label drawn as its own text.

I want the check in addLabel, before any cluster is touched, rather than in the drawing step. By drawing time the blank label has already influenced the grouping, and the choice between text, pair and count would have to be corrected afterwards. The label itself stays registered, so it returns in the first frame where its callback yields text. I test for null or empty only; a string of spaces may be deliberate and still counts as text. Placing the check after the frustum test means callbacks of labels outside the frustum are not run for it.

The cost is that the text callback now runs once during grouping for every label inside the frustum, in addition to any read when the text is drawn. A callback that is slow or throws will therefore be felt even where only a count is displayed. Callbacks that simply return a string should be unaffected. A test should pin down the "A", "", "B" case, the null case, and a label whose text goes from empty to filled between two DrawGL calls.

@@ -2,7 +2,8 @@
  * Draws screen labels for 3D points and merges labels whose projections fall close together.
  * Callers register labels with add; text and colours are callbacks read on every draw. Each DrawGL
  * projects the stored labels, groups them greedily into clusters and draws each cluster: one label
- * as its text, two as a pair, three or more as a count.
+ * as its text, two as a pair, three or more as a count. A label whose text is null or empty at
+ * that moment is left out of the frame, but stays registered.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils;
@@ -176,10 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text callback; the answer can differ from one frame to the next.
+        /// </summary>
+        private bool hasText(Label l) {
+            return !string.IsNullOrEmpty(l.getText());
+        }
+
         private void addLabel(GLParameters glp, Label l, ECamera.ScreenProjector projector) {
             // Points outside the frustum, or for which the projector returns null, join no
             // cluster.
             if (!insideFrustum(glp, l.p_cm)) return;
+
+            // A label without text has nothing to show, so it must not raise the count of a
+            // cluster or turn a single label into a pair.
+            if (!hasText(l)) return;
 
             EVector2D p2d = projector.projectToScreen(l.p_cm);
 
